The base board query stores only the text properties of Win32_BaseBoard. The class also reports yes/no facts about the board: whether it is the hosting board, hot-swappable, powered on, removable, replaceable, or requires a daughter board. It also has a list of configuration options (jumpers and switches). None of these reach the stored JSON today, so anyone reading the board data cannot tell, for example, whether it is the main board.

These values should appear in the same JSON entry, as real true/false values and a list. A value should be left out when WMI does not provide it, the same way unreadable text properties are left out now.

Query connects to root\cimv2, runs SELECT * FROM Win32_BaseBoard, and copies sixteen properties of each instance into one Win32_BaseBoard2. It reads every one of them through GetPropertyString. It then serializes the object with NullValueHandling.Ignore and stores the result under htSets["Win32_BaseBoard"] inside a lock on SyncRoot. Every field of Win32_BaseBoard2 is a string, and the summary comment on that class says each field gets exactly one GetPropertyString call. That describes the current limit: the JSON only holds what fits in a string field.

Win32_BaseBoard has more than text. HostingBoard, HotSwappable, PoweredOn, Removable, Replaceable and RequiresDaughterBoard are CIM booleans, and ConfigOptions is a string array. None of them has a field in Win32_BaseBoard2, so the serializer never sees them. The HostingBoard flag in particular is what tells a consumer that this is the motherboard rather than some other board. Leaving it out is a real gap in the one class whose job is describing the board.

One option is to add string fields and read the new properties with GetPropertyString as well. I reject that for two reasons. First, I do not want to depend on how that shared helper formats a boolean or an array, since it is probably written with plain strings in mind. Second, even at best the JSON would carry "True" as text instead of true. Another option is to extend the shared helper itself. That would touch code every sibling class relies on, for a need only this class has.

Instead I give Win32_BaseBoard2 nullable boolean fields named exactly as WMI names them, plus a string[] ConfigOptions. Two small private static readers go next to Query, GetPropertyBool and GetPropertyStringArray. Each one indexes the ManagementObject directly, returns the value only when it has the expected type, and returns null otherwise. They also catch ManagementException, which the indexer throws when a property does not exist on the instance. Because the fields are nullable, the existing NullValueHandling.Ignore setting already drops anything unreadable. That matches the rule the file states for strings, so I need no new serializer settings.

Several edge cases follow from these readers. A boolean property whose CIM value is null comes back as a null object, is not a bool, and becomes null, so the key is omitted. An array property that is null, or is an empty array, becomes null and is omitted too. I treat an empty option list like a missing one so that "no readable value" means one thing across all fields. The foreach loop still writes every instance into the same object. With two boards, the second board's flags win, including a null that clears a flag the first board set. That is the same last-one-wins rule the comment above the loop already describes. With no instances, nothing is assigned and the JSON stays "{}".

Compatibility stays intact. The existing string fields, their order and the htSets key are untouched, and the lock around the store is unchanged. The change to the JSON is purely additive: new keys appear next to the old ones. Win32_BaseBoard is still constructed with no arguments and handed to a WmiQueryExecuter on a thirty-second timer, so nothing about how it is scheduled changes. Win32_BaseBoard2 stays public, and only gains fields.

Here is an example. Take a board where WMI reports HostingBoard true, Replaceable false, PoweredOn true, and no ConfigOptions. Today the stored JSON holds only the string keys, such as Caption, Manufacturer, Product and SerialNumber. With the new lines the same JSON also holds "HostingBoard":true, "PoweredOn":true and "Replaceable":false as JSON booleans. There is no ConfigOptions key, and no key for any flag WMI left null. Now take a board whose ConfigOptions holds two strings. It gains "ConfigOptions" as a two-element JSON array after the Version key.

Two comments become false and need fixing. The file header says unreadable properties come back null from GetPropertyString. It should now also mention the boolean and array readers and how those values are stored. The summary on Win32_BaseBoard2 claims one GetPropertyString call per field, and it should name the new readers for the new fields.

A test should pin down the behavior of the readers and of the serialized JSON. A true or false property must serialize as a JSON boolean. A null or missing property must produce no key at all. A null or empty string array must produce no key. A non-empty array must serialize in WMI's order. The existing string keys must come out exactly as before. Running Query twice must not carry a flag from the first run into the second, because each run builds a fresh Win32_BaseBoard2.

@@ -3,7 +3,8 @@
  * returned instance into one Win32_BaseBoard2, and stores it as JSON under the key
  * "Win32_BaseBoard" in the shared WmiClass.htSets table. Each run starts from a fresh object, so
  * values from an earlier run never carry into a later one. Properties that fail to read come back
- * null from GetPropertyString and are left out of the JSON.
+ * null from GetPropertyString (or from the boolean and array readers below) and are left out of
+ * the JSON. The board's boolean flags are stored as JSON true/false and ConfigOptions as an array.
  */
 using System;
 using System.Management;
@@ -16,7 +17,8 @@
     //https://docs.microsoft.com/en-us/windows/win32/cimwin32prov/win32-baseboard
     public class Win32_BaseBoard2 {
         /// <summary>
-        /// Query fills every field here with one GetPropertyString call each, so a field is absent
+        /// Query fills every string field here with one GetPropertyString call each, the flags with
+        /// GetPropertyBool and ConfigOptions with GetPropertyStringArray, so a field is absent
         /// from the JSON only when WMI gave no readable value.
         /// </summary>
         public string Caption;
@@ -35,6 +37,13 @@
         public string Status;
         public string Tag;
         public string Version;
+        public string[] ConfigOptions;
+        public bool? HostingBoard;
+        public bool? HotSwappable;
+        public bool? PoweredOn;
+        public bool? Removable;
+        public bool? Replaceable;
+        public bool? RequiresDaughterBoard;
     }
     public class Win32_BaseBoard : WmiClass {
 
@@ -72,6 +81,13 @@
                 _Win32_BaseBoard.Status = GetPropertyString(managementObject, "Status");
                 _Win32_BaseBoard.Tag = GetPropertyString(managementObject, "Tag");
                 _Win32_BaseBoard.Version = GetPropertyString(managementObject, "Version");
+                _Win32_BaseBoard.ConfigOptions = GetPropertyStringArray(managementObject, "ConfigOptions");
+                _Win32_BaseBoard.HostingBoard = GetPropertyBool(managementObject, "HostingBoard");
+                _Win32_BaseBoard.HotSwappable = GetPropertyBool(managementObject, "HotSwappable");
+                _Win32_BaseBoard.PoweredOn = GetPropertyBool(managementObject, "PoweredOn");
+                _Win32_BaseBoard.Removable = GetPropertyBool(managementObject, "Removable");
+                _Win32_BaseBoard.Replaceable = GetPropertyBool(managementObject, "Replaceable");
+                _Win32_BaseBoard.RequiresDaughterBoard = GetPropertyBool(managementObject, "RequiresDaughterBoard");
     }
             var settings = new Newtonsoft.Json.JsonSerializerSettings();
             settings.NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore;
@@ -82,5 +98,31 @@
                 htSets["Win32_BaseBoard"] = json;
             }
         }
+
+        // Reads a CIM boolean property. Returns null when the property is missing, has no value or
+        // cannot be read, so it is left out of the JSON like an unreadable string property.
+        private static bool? GetPropertyBool(ManagementObject managementObject, string propertyName) {
+            try {
+                object value = managementObject[propertyName];
+                if (value is bool) {
+                    return (bool)value;
+                }
+            } catch (ManagementException) {
+            }
+            return null;
+        }
+
+        // Reads a CIM string array property. Returns null when the property is missing, empty or
+        // cannot be read, so it is left out of the JSON.
+        private static string[] GetPropertyStringArray(ManagementObject managementObject, string propertyName) {
+            try {
+                string[] value = managementObject[propertyName] as string[];
+                if (value != null && value.Length > 0) {
+                    return value;
+                }
+            } catch (ManagementException) {
+            }
+            return null;
+        }
     }
 }
